A thrower's hit streak is close to invisible to the rest of the game. Other code can poll the current count, but it cannot tell when a streak grows or ends, how much of the time window is left, what the longest streak is, or what a finished streak was worth. Make all of this available, including the hits, the ball value and the number of different opponents in a finished streak. A streak still running at game over should end there, so the current count reads 0 straight away. Scoring, achievements and the reported multi-kill stat must not change.

The streak lives in a few private fields: m_CurrentStreak, m_LongestStreak and m_StreakTimer. Each hit restarts the timer from STREAK_TIME, raises the current count by one and lifts the longest count when it is beaten. When the timer falls to zero or below in Update, the current count is set to 0. That bookkeeping is sound, and I want to keep its results exactly as they are.

The gap is in what leaves the class. The timer is private with nothing that reads it out, and the longest count only goes to the StatsManager call in OnGameOver. The expiry is a bare assignment, so the streak vanishes without telling anyone. A display that polls the count can notice a drop to 0, but by then the length is gone unless it kept its own copy.

Polling also loses information. If a streak of four expires and a new hit lands before the next poll, the poller sees 4 and then 1 and has to guess what happened. The reverse is worse: a streak of one that expires and is followed at once by another hit reads as 1 both times. Only the class that owns the timer knows where one streak stops and the next begins, so that is where the announcement belongs.

I settle on two C# events, StreakChanged and StreakEnded, plus two read-only properties, LongestStreak and StreakTimeRatio. The events cover the moments that polling misses. The ratio is a continuous value that suits reading every frame, for instance to shrink a bar, so raising an event for it on every tick would be wasteful.

I choose plain events over a UnityEvent because PlayerManager attaches this component at runtime with AddComponent. There is no prefab instance on which someone could wire a listener in the inspector, so subscribers have to be hooked up in code in any case. I also decide against calling a HUD class directly from here: that would tie scoring to one particular display, and the component has no need to know who is listening.

A finished streak needs more than its length. Ball values differ, since OnHitOpponent takes one per hit, so three hits may be worth three points or more. Hitting one person three times is also a different feat from hitting three people. So StreakEnded carries a small StreakResult struct with Hits, BallValue and Opponents. That needs two further fields that build up during the streak: a running value and a list of the distinct IDs hit.

The list has to agree with the achievement code about who counts as an opponent. That code skips -1 and the thrower's own ID before it adds to m_OpponentsHitIDs. I move those two comparisons into IsOpponent and use it in both places, so the rule cannot drift apart. The streak cannot simply reuse m_OpponentsHitIDs, because hits on opponents already in it from an earlier streak would never register as part of the present one.

Hits on an unknown ID or on oneself extend the streak today, because the count goes up without looking at the receiver. I leave that alone: changing it would alter the reported multi-kill stat. The consequence is that a streak can end with hits but with Opponents at 0, and the comment on that member says so, because a listener that divides by it would otherwise be surprised.

Take a thrower with ID 2 who lands values 1, 2 and 1 on players 4, 4 and 6 inside the window. Under the present lines the current count goes 1, 2, 3, the longest becomes 3, and at expiry the current count turns to 0 with nothing said. Under the new lines the counts are the same, StreakChanged delivers 1, 2 and 3, and expiry delivers one StreakEnded with Hits 3, BallValue 4 and Opponents 2.

Game over is the other way for a streak to stop. Suppose a single hit of value 1 with receiver -1 lands just before the end. Today OnGameOver reports a longest streak of 1 and leaves the current count at 1. With the change the same 1 is reported, then the streak is closed: StreakEnded delivers Hits 1, BallValue 1, Opponents 0, and CurrentStreak reads 0 at once. That earlier reset is the one visible difference in an existing member, and it is wanted, since otherwise the last streak of a match might never be announced before the scene goes away.

Order matters wherever outside code is invoked. In EndStreak I fill the result first, clear all the streak state next and raise the event last, so a listener that reads CurrentStreak or StreakTimeRatio inside the handler sees an idle streak. In OnHitOpponent I raise StreakChanged as the final statement, after the achievement work, so a listener that throws cannot cost the player progress. For the same reason the stat in OnGameOver goes out before the streak is closed.

EndStreak returns early when the count is 0. Game over with no streak running therefore announces nothing, and a second call for the same streak is harmless. A snowball that lands after game over, if the game lets one through, opens a fresh streak just as it raises the count today, and that streak would then end by its timer. I see no reason to block it here, because whether late hits count is a matter for whoever calls OnHitOpponent.

One case stays unannounced: a component destroyed in mid-streak. I could raise the event from OnDestroy, but PlayerGameScore may well have its own teardown there, and that still has to be checked before anyone hides or overrides it. Listeners probably go away with the player in that situation, so the loss is small. Subscribers that outlive the player should drop their reference as usual.

Tests should pin the three-hit example with its exact event sequence, and the single -1 hit closed by game over with Opponents at 0. They should also check that a second streak starts from a clean value and opponent list, that StreakTimeRatio is 1 right after a hit and 0 once idle, and that game over without a running streak raises nothing. Last, one should confirm that the multi-kill figure equals LongestStreak when a shorter streak follows a longer one, since that number must come out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Scores snowball hits. Each hit adds the ball value to the thrower's kill stat, feeds the
  * time-based score, extends a hit streak and advances hit achievements for the local player. The
- * longest streak is reported as the multi-kill stat at game over.
+ * longest streak is reported as the multi-kill stat at game over. Events tell listeners when a
+ * streak grows and when it ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,12 +26,27 @@
     private int m_CurrentStreak;
     private int m_LongestStreak;
     private float m_StreakTimer;
+    private int m_StreakValue;
+    private List<int> m_StreakOpponentIDs = new List<int>();
 
     #region Properties
 
     public int CurrentStreak
     {
         get { return m_CurrentStreak; }
+    }
+
+    public int LongestStreak
+    {
+        get { return m_LongestStreak; }
+    }
+
+    /// <summary>
+    /// Share of the streak window that is left: 1 right after a hit, 0 when no streak is running.
+    /// </summary>
+    public float StreakTimeRatio
+    {
+        get { return m_StreakTimer / STREAK_TIME; }
     }
 
     public int OpponentsHitIDsCount
@@ -48,7 +65,7 @@
             m_StreakTimer -= Time.deltaTime;
             if (m_StreakTimer <= 0.0f)
             {
-                m_CurrentStreak = 0;
+                EndStreak();
             }
         }
     }
@@ -75,12 +92,7 @@
         }
 
         //now handling multikill shit
-        m_StreakTimer = STREAK_TIME;
-        m_CurrentStreak++;
-        if (m_CurrentStreak > m_LongestStreak)
-        {
-            m_LongestStreak = m_CurrentStreak;
-        }
+        AddHitToStreak(i_BallValue, i_ReceivingPlayerID);
 
         // m_Hits adds ball values, so the 25-hit achievement fires only when the running total
         // equals 25 exactly.
@@ -94,7 +106,7 @@
 
             // Unknown (-1) and self IDs are skipped; the achievement check runs for each new
             // distinct opponent from the seventh on.
-            if (i_ReceivingPlayerID != -1 && i_ReceivingPlayerID != m_PlayerID && !m_OpponentsHitIDs.Contains(i_ReceivingPlayerID))
+            if (IsOpponent(i_ReceivingPlayerID) && !m_OpponentsHitIDs.Contains(i_ReceivingPlayerID))
             {
                 m_OpponentsHitIDs.Add(i_ReceivingPlayerID);
                 if (m_OpponentsHitIDs.Count >= 7)
@@ -105,6 +117,78 @@
 
             AchievementProcess.AddToCurrent(i_BallValue);
         }
+
+        // Raised last, so that a failing listener cannot cost the player score or achievements.
+        if (StreakChanged != null)
+        {
+            StreakChanged(m_CurrentStreak);
+        }
+    }
+
+    private bool IsOpponent(int i_PlayerID)
+    {
+        return i_PlayerID != -1 && i_PlayerID != m_PlayerID;
+    }
+
+    #endregion
+
+    #region Streak
+
+    /// <summary>
+    /// What a finished streak amounted to.
+    /// </summary>
+    public struct StreakResult
+    {
+        public int Hits;
+        public int BallValue;
+        // Distinct opponents only; unknown (-1) and self IDs are left out, so this can be 0.
+        public int Opponents;
+    }
+
+    /// <summary>
+    /// Raised after each hit with the streak count that includes it.
+    /// </summary>
+    public event Action<int> StreakChanged;
+
+    /// <summary>
+    /// Raised once per streak, when its time runs out or the game is over.
+    /// </summary>
+    public event Action<StreakResult> StreakEnded;
+
+    private void AddHitToStreak(int i_BallValue, int i_ReceivingPlayerID)
+    {
+        m_StreakTimer = STREAK_TIME;
+        m_CurrentStreak++;
+        m_LongestStreak = Mathf.Max(m_LongestStreak, m_CurrentStreak);
+        m_StreakValue += i_BallValue;
+        if (IsOpponent(i_ReceivingPlayerID) && !m_StreakOpponentIDs.Contains(i_ReceivingPlayerID))
+        {
+            m_StreakOpponentIDs.Add(i_ReceivingPlayerID);
+        }
+    }
+
+    private void EndStreak()
+    {
+        if (m_CurrentStreak == 0)
+        {
+            return;
+        }
+
+        StreakResult result = new StreakResult();
+        result.Hits = m_CurrentStreak;
+        result.BallValue = m_StreakValue;
+        result.Opponents = m_StreakOpponentIDs.Count;
+
+        // Everything is cleared before the event, so listeners already see an idle streak.
+        m_CurrentStreak = 0;
+        m_StreakTimer = 0.0f;
+        m_StreakValue = 0;
+        m_StreakOpponentIDs.Clear();
+
+        if (StreakEnded != null)
+        {
+            StreakEnded(result);
+        }
     }
 
     #endregion
@@ -128,5 +212,7 @@
     {
         base.OnGameOver();
         StatsManager.Instance.AddToStat(m_PlayerID, StatsManager.StatsType.MultiKill, m_LongestStreak, true);
+        // A streak still running is closed here instead of waiting for its timer.
+        EndStreak();
     }
 }
